In the Edit Authors dialog the publisher list never gets wider. Any width gained by enlarging the window goes to the fields beside it, so long publisher names stay cramped. The dialog also opens at the same size every time.

Let the user drag the boundary between the list and the fields, with neither side shrinking to something unusable, even when the window is narrowed. Extra height should go to that area. The dialog's size and the chosen split should return on reopening, after OK or Cancel, until the program exits. The first opening keeps today's width and automatic height.

The dialog puts two things side by side: the publisher list and the identity box bound to its selected publisher. Today both sit in one table row, and only the second cell has ScaleWidth. The list therefore stays at whatever width it asks for, and every extra pixel goes to the box. Nothing in that layout lets the user say otherwise.

The size is just as fixed. The constructor sets new Size(650, -1) on every opening, which means 650 wide and as tall as the content wants. An enlarged window is forgotten once it closes. Someone who opens this dialog from the project publisher selector several times in a session has to resize it each time.

A concrete case shows the gap. If the user pulls the window from 650 to 900 wide, the 250 extra pixels all land on the identity box and the list gains none. If its names are cut off at 650, they are still cut off at 900. After closing and reopening, the window is 650 wide again.

The simplest answer would be to put ScaleWidth on the first cell too, so both sides share the growth. I don't want that, because it only picks another fixed ratio. The right split depends on how long the names are, and only the user knows that. It would also change how the dialog looks on first opening. An Eto Splitter fits better: the list goes in Panel1, the box with its existing table wrapper in Panel2, and FixedPanel set to Panel1. Growth still goes to the box, as now, even after the user drags the divider.

The current table has a horizontal spacing of 15 between the cells. I give the divider that same width, so the gap stays the same size and all of it can be grabbed. The vertical spacing of 5 does nothing in a table with one row, so it can go. The padding of 10 moves to a plain Panel around the splitter.

A freely movable divider needs limits, or the user can drag one side away entirely. I set 120 for the list and 280 for the identity box through the two panel minimum properties. These are judgement values: 120 still shows a short name, and 280 leaves room for a label and a field. They are named constants, so they are easy to tune after looking at the real fields.

The panel minimums don't help if the whole window becomes too narrow for both. The two minimums, the divider and the padding on each side add up to 120 + 15 + 280 + 20, which is 435. I use 460 as the smallest dialog width, which leaves something for the window frame. The base dialog may already set its own minimum, so I take the larger width and keep its minimum height untouched. I also set Resizable explicitly. The base probably does this already, but the feature makes no sense without it.

Height needs attention as well. The inner row has ScaleHeight, but the inner table itself sits in an outer table where no row asks for extra height. As far as I know, Eto then gives the surplus to the last row, which is the status tray. That hardly matters while every opening is automatically sized, but it would look wrong once a taller window is remembered. In the new layout the row in the outer table that holds the splitter carries ScaleHeight itself, so the comment about taking all extra height is true at the level that counts.

For remembering, two static fields are enough: a nullable Size for the dialog and a nullable int for the list width. I considered writing them into the editor configurations, since OnSave already calls RCE.StoreConfigs. That would add to a stored format for the sake of a window layout, and Cancel never reaches that call. Keeping the values in memory until the program exits covers repeated use without touching saved data.

I capture the layout in the Closing event rather than in OnSave, because layout is not one of the edits that Cancel discards. Submit and the base Cancel should both end in a normal close and so raise Closing, as should the window's own close button. That is worth checking once by hand. At that point the splitter is still alive and its Position can be read. If something vetoes the close, the stored values are merely early and the next close overwrites them.

A maximized window is the awkward case. Its Size would be the full screen, and reopening a normal window at that size is unpleasant, so I take RestoreBounds whenever WindowState is not Normal. The list width may still have been dragged while maximized. Suppose it is 900 and the restored width is 650. Applying 900 directly would push the identity box out of view. I therefore cap the list at the dialog width minus 340, which is 460 less the list's own 120, and 900 becomes 310. The lower bound of 120 applies after that cap.

That cap has a small side effect. Because it reserves slack for the frame, a list dragged right up to its limit may come back a few pixels narrower the first time. It then stays there, since 310 passes through the same cap unchanged. I accept that in exchange for never opening with a squeezed box.

On first opening both statics are empty. Size falls back to 650 and -1 as today, and I leave Position unset so the splitter should open at the list's preferred width. In a later opening, a window closed at 900 by 600 with the list at 240 comes back as 900 by 600 with the list at 240, since 240 is well under the cap of 560. The caller still gets its answer from SelectedPublisher, and the binding between list and box names its source directly, so moving the controls into another container doesn't affect it. Disabling the list on an invalid entry doesn't disable the splitter around it, so the divider keeps working then.

The tests worth having are about layout. They should pin down that a first opening is 650 wide with the list at its preferred width, that size and split return after both OK and Cancel, and that a split of 900 with a 650 window reopens at 310. By hand, I would check on each platform that extra height goes to the list and the fields and not to the tray, and that the window stops shrinking at 460.

@@ -4,6 +4,9 @@
  * shown and both the list and OK are disabled, so the selection cannot change while the entry is
  * invalid. OK saves the list, stores the editor configurations and submits. Cancel closes through
  * the base Cancel.
+ *
+ * A draggable divider separates the list from the box. Its position and the size of the dialog
+ * are remembered until the program exits, whichever way the dialog closes.
  */
 using System;
 
@@ -35,8 +38,24 @@
         }
 
 
+        private const int DefaultDialogWidth = 650;
+        private const int ContentPadding = 10;
+        private const int DividerWidth = 15;
+
+        // The divider stops at these widths.
+        private const int MinListWidth = 120;
+        private const int MinIdentityWidth = 280;
+
+        // Both minimums, the divider and the padding come to 435. The rest is for the window frame.
+        private const int MinDialogWidth = 460;
+
+        // Layout of the last closed dialog. Both are null until a dialog has been closed.
+        private static Size? s_dialogSize;
+        private static int? s_listWidth;
+
         private readonly PublisherListBox _publisherList;
         private readonly PublisherIdentityBox _identityBox;
+        private readonly Splitter _splitter;
         private readonly Control _buttonRow;
         private readonly Button _okButton;
         private readonly Button _cancelbutton;
@@ -70,37 +89,18 @@
                 }
             };
             _statusTray = new DialogStatusTray(rce, false);
+            _splitter = CreateSplitter();
 
             this.Content = new TableLayout()
             {
                 Rows = {
-                    new TableLayout() {
-                        Padding = new Padding(10, 10),
-                        Spacing = new Size(15, 5),
-                        Rows =
+                    new TableRow()
+                    {
+                        // This row takes all extra height, so the buttons and the tray keep theirs.
+                        ScaleHeight = true,
+                        Cells =
                         {
-                            new TableRow()
-                            {
-                                // This row takes all extra height. ScaleWidth on the second cell
-                                // gives extra width to the identity box rather than to the list.
-                                ScaleHeight = true,
-                                Cells =
-                                {
-                                    _publisherList,
-                                    new TableCell()
-                                    {
-                                        ScaleWidth = true,
-                                        Control = new TableLayout()
-                                        {
-                                            Style = "dialogs.tableLayout",
-                                            Rows =
-                                            {
-                                                _identityBox
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            new Panel() { Padding = new Padding(ContentPadding), Content = _splitter }
                         }
                     },
                     _buttonRow,
@@ -110,9 +110,12 @@
 
             _okButton.Click += OnSave;
             _cancelbutton.Click += (s, e) => Cancel();
+            this.Closing += (s, e) => RememberLayout();
 
             this.Title = Localization.LocalizeString("Edit Authors", 492);
-            this.Size = new Size(650, -1);
+            this.Resizable = true;
+            this.MinimumSize = new Size(Math.Max(this.MinimumSize.Width, MinDialogWidth), this.MinimumSize.Height);
+            RestoreLayout();
             this.UpdateStyle(rce);
 
             // This is called once directly, so OK, the list and the tray start in a state that
@@ -121,6 +124,28 @@
 
             this.DefaultButton = _okButton;
             this.DefaultButton.Focus();
+        }
+
+        private Splitter CreateSplitter()
+        {
+            return new Splitter()
+            {
+                Orientation = Orientation.Horizontal,
+                // Extra width goes to the identity box. The list only changes with the divider.
+                FixedPanel = SplitterFixedPanel.Panel1,
+                SplitterWidth = DividerWidth,
+                Panel1MinimumSize = MinListWidth,
+                Panel2MinimumSize = MinIdentityWidth,
+                Panel1 = _publisherList,
+                Panel2 = new TableLayout()
+                {
+                    Style = "dialogs.tableLayout",
+                    Rows =
+                    {
+                        _identityBox
+                    }
+                }
+            };
         }
 
         public override void UpdateStyle(RCE rce)
@@ -150,6 +175,27 @@
             }
         }
 
+        private void RestoreLayout()
+        {
+            // A height of -1 lets the content decide how tall the first dialog is.
+            Size size = s_dialogSize ?? new Size(DefaultDialogWidth, -1);
+            this.Size = size;
+
+            // With nothing remembered, Position stays unset and the list gets its preferred width.
+            if (s_listWidth.HasValue)
+            {
+                // The divider may have been moved in a maximized window, which is wider than this.
+                int widest = size.Width - (MinDialogWidth - MinListWidth);
+                _splitter.Position = Math.Max(MinListWidth, Math.Min(s_listWidth.Value, widest));
+            }
+        }
+
+        private void RememberLayout()
+        {
+            s_dialogSize = this.WindowState == WindowState.Normal ? this.Size : this.RestoreBounds.Size;
+            s_listWidth = _splitter.Position;
+        }
+
         private void OnSave(object sender, System.EventArgs e)
         {
             // The list is saved before StoreConfigs, and only then does Submit close the dialog.
